Pausing or continuing the legion tech panel only works once its prefab has finished loading. If either happens while the load is still running, the call fails with a null reference, and the request to hide the panel is lost, so the content would show up on top of whatever caused the pause. A pause that arrives during loading should be honoured as soon as the content is there, and a continue before that point should cancel it. A panel that is unloaded while paused must not come back hidden the next time it is loaded.

DoPausePanel and DoContinuePanel each do one thing: they call SetActive on legionTechPanel. The comment in DoContinuePanel admits the weak spot, since the field is assigned only in DoLoadPanel and both methods rely on the load having finished. DoLoadPanel is a yielding method, so there is a real stretch of time in which the view exists and the field is still null. I have not confirmed how the panel framework orders its calls, but nothing in these two overrides protects them if a pause lands in that stretch.

There are two faults in that window. The obvious one is the NullReferenceException from calling SetActive on a null field. The quieter one is that the pause itself is forgotten. Nothing records that the panel is meant to be hidden, and the load finishes by registering the AddBtn handler without looking at any pause state. A bare null check would cure the exception and leave the second fault in place, with the content appearing although the panel is paused.

So I want the view to remember the state it was last asked for. A boolean, panelPaused, holds it, and both overrides go through one small method, SetPanelPaused, which stores the value first and then applies it if there is an instance to apply it to. Waiting inside the pause until the load completes is not an option, because both overrides return void and cannot yield. Hiding the container instead would mix pause and continue with the appear and disappear that enter and exit run on it.

Take a pause that arrives before the prefab does. At present legionTechPanel is null, SetActive(false) throws, and nothing is kept. With the new code panelPaused becomes true and the method returns; when DoLoadPanel reaches its end it sees true and calls SetActive(false), so the content starts hidden. A later continue sets the flag to false and calls SetActive(true), which shows it. If instead the continue also comes before the prefab, the flag goes true and then false, the end of the load does nothing, and the content stays as the load left it.

For a loaded panel the result is what it is today: pause ends in SetActive(false) and continue in SetActive(true). At the end of the load I only act when the flag is set. Calling SetActive(!panelPaused) unconditionally would be shorter, but it would also force the instance active on every ordinary load, which the present code does not do, and I see no reason to take that on here.

The place of that check matters. I put it after the click handler is registered, so the panel is bound while the instance is still in the state the load gave it, and only then hidden. Hiding it earlier could upset any setup in the panel that expects an active object. No yield separates the arrival of the prefab from the check, so a paused panel should not be visible for a frame. The presenter writes its texts and tech list to the view data, not to the prefab, so those updates do not depend on the instance being active.

Remembering state brings one new obligation. DoUnloadPanel is empty now, and if it stayed that way a panel unloaded while paused would keep panelPaused at true and come up hidden on its next load. It therefore has to clear the flag. It should drop the instance reference too, so that a pause during a second load takes the same waiting path as during the first and does not act on the previous instance. Whether the framework ever pauses a view after unloading it still has to be checked; such a call would carry over to the next load.

A test should pin down four sequences: pause before the load completes ends hidden, pause then continue before it completes ends as a plain load does, pause and continue after it toggle the instance as now, and pause, unload, load does not end hidden. The first should also assert that no exception is thrown.

@@ -1,9 +1,9 @@
 /*
  * Shows the legion tech list. On load it places the tech panel prefab in the container, binds the
  * prefab to the injected view data and routes AddBtn clicks to the presenter with the tech's item
- * ID. Pause and continue only hide and show that prefab instance, while enter and exit run the
- * container's appear and disappear. LegionTechViewData creates the observable values the panel
- * binds to.
+ * ID. Pause and continue only hide and show that prefab instance, and a pause that comes before the
+ * prefab is loaded takes effect at the end of the load. Enter and exit run the container's appear
+ * and disappear. LegionTechViewData creates the observable values the panel binds to.
  */
 #region
 
@@ -29,6 +29,11 @@
         private GameObject legionTechPanel;
 
         /// <summary>
+        /// The last state asked for by pause or continue, kept even while the prefab is loading.
+        /// </summary>
+        private bool panelPaused;
+
+        /// <summary>
         /// Title is filled in LegionTechViewData.Init from a localisation key.
         /// </summary>
         protected override ObsVal<string> PanelTitle { get { return mLTVD.Title; } }
@@ -37,14 +42,12 @@
 
         protected override void DoContinuePanel()
         {
-            // legionTechPanel is assigned only in DoLoadPanel, so pause and continue rely on the
-            // load having finished first.
-            legionTechPanel.SetActive(true);
+            SetPanelPaused(false);
         }
 
         protected override void DoPausePanel()
         {
-            legionTechPanel.SetActive(false);
+            SetPanelPaused(true);
         }
 
         protected override IEnumerator<Yieldable> DoEnterPanel(params object[] args)
@@ -73,13 +76,34 @@
                 // The icon's ItemID is narrowed to int because CheckTech takes an int.
                 Presenter.CheckTech((int) vd.Icon.ItemID);
             }).Filter(catcher => catcher.ElementName == "AddBtn");
+            // Apply a pause that came in during the load. Nothing is yielded after the prefab
+            // arrives, so the panel is hidden in the same step.
+            if (panelPaused)
+            {
+                legionTechPanel.SetActive(false);
+            }
         }
 
         protected override void DoUnloadPanel()
         {
+            // The next load starts with a new instance and must not inherit an old pause.
+            legionTechPanel = null;
+            panelPaused = false;
         }
 
         #endregion
+
+        private void SetPanelPaused(bool paused)
+        {
+            panelPaused = paused;
+            // legionTechPanel is assigned only in DoLoadPanel. Until then the state is just
+            // remembered, and DoLoadPanel applies it.
+            if (legionTechPanel == null)
+            {
+                return;
+            }
+            legionTechPanel.SetActive(!paused);
+        }
     }
 
     internal class LegionTechViewData : BasicPanelViewData
